Asking the setup for the texts of a regional culture that has no string table of its own gives back nothing today. For example, Austrian German gets no texts even when a German (Germany) table ships, so every text silently drops to the English fallback. A language whose table sits under a neighbouring region, or under the neutral language, should be used for that culture. The setup should also be able to ask which shipped culture stands in for a given one. Cultures whose language has no table at all should still get no texts, as they do now.

The service reads one WiX string table per culture and keys each one by `culture.Name`. `GetStrings` looks a culture up by exact name only. If the name is missing, it returns an empty dictionary. So the lookup ignores how cultures relate to each other. "de-AT" and "de-DE" share a language, but for this lookup "de-AT" is as foreign as "ja-JP". The string localizer probably asks for the current culture first and then for `DefaultCulture`. A user whose culture is a region without its own table therefore sees English throughout, although a table in their own language is sitting in the folder.

I want a lookup that finds the best table for any culture, with exact matches taking priority. The first step walks the culture's parent chain: "de-AT", then "de", and it stops at the invariant culture. This respects a neutral table if one ships, and a neutral "de" table beats "de-DE" for "de-AT". Only when the chain finds nothing does it fall back to any supported culture with the same `TwoLetterISOLanguageName`. It takes the first such culture in `SupportedCultures`, which follows the ordinal order of the file names, so the result is deterministic. If nothing matches, the answer is null and `GetStrings` keeps returning an empty dictionary. Callers that already fall back to the default culture keep working as they do now.

I make this lookup a public method on the service rather than burying it inside `GetStrings`. The preference code and the language selection page may later want to map a requested culture to a listed one, and the answer is the same question. `GetStrings` then just resolves through it and indexes `_tables` with the match's name. That key is guaranteed to exist, because the match comes from the same tables.

I considered making `SetCurrentCulture` snap to the nearest supported culture as well. That would change what `CurrentCulture` reports and what LCID reaches the installer as `BOLANGUAGE`. Tests assert that the current culture equals what was set. The selection page also sets cultures straight from `SupportedCultures`, so nothing there needs snapping. I leave `SetCurrentCulture` alone and only widen where texts come from.

Take the tables en-US and de-DE as an example. Today `GetStrings(de-AT)` finds no "de-AT" key and returns an empty dictionary, so the localizer falls back to en-US. With the new lines, the parent walk tries "de-AT" and then "de", finds neither, and stops at invariant. The language pass then finds de-DE, and its table comes back. `GetStrings(fr-FR)` tries "fr-FR" and "fr", finds no culture with language "fr", and returns an empty dictionary, exactly as before. `GetStrings(de-DE)` and `GetStrings(en-US)` hit on the first step and return the same tables as today.

There are some edge cases. The parent chain ends at the invariant culture, whose parent is itself, so testing for invariant both ends the loop and keeps it finite. The invariant culture itself never enters the loop and goes straight to the language pass. That pass would still find a table declared with an empty culture, since both sides report the same two-letter name. If two files declare the same culture, the culture appears twice in `SupportedCultures`. `First` still picks one of them, and `_tables` holds the later file's table, as it does today.

A test should pin down several cases: exact matches win over same-language ones, a neutral table wins over a sibling region through the parent walk, a region with no table of its own gets its language's table, and an unknown language still gets an empty dictionary. It should also check that `GetStrings(DefaultCulture)` still returns the en-US keys unchanged. The existing test already compares these keys.

Finally, the class summary and the `GetStrings` summary both describe exact-culture behaviour. I reword them to describe the fallback, so the comments stay true.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Holds the setup's languages: one WiX string table (<c>*.wxl</c>) per culture in the working folder.
+    /// A culture without its own table is served by the table of its nearest parent or of another region of its language.
     /// </summary>
     public class WixLocalizationService : ILocalizationService
     {
@@ -45,6 +46,23 @@
 
         public IReadOnlyList<CultureInfo> SupportedCultures { get; }
 
+        /// <summary>
+        /// Finds the supported culture that best stands for <paramref name="culture"/>: the culture itself,
+        /// else its nearest parent, else another culture of the same language; <c>null</c> when no table speaks it.
+        /// </summary>
+        public CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (_tables.ContainsKey(current.Name))
+                {
+                    return SupportedCultures.First(x => x.Name == current.Name);
+                }
+            }
+
+            return SupportedCultures.FirstOrDefault(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
+
         public CultureInfo CurrentCulture { get; private set; } = DefaultCulture;
 
         /// <summary>
@@ -58,11 +76,14 @@
         }
 
         /// <summary>
-        /// Gets the texts of <paramref name="culture"/> by key; empty when no table holds that culture.
+        /// Gets the texts of <paramref name="culture"/> by key, taken from the table of its best supported culture;
+        /// empty when no table holds that culture, a parent of it or another region of its language.
         /// </summary>
         public IReadOnlyDictionary<string, string> GetStrings(CultureInfo culture)
         {
-            return _tables.TryGetValue(culture.Name, out var table) ? table : new Dictionary<string, string>();
+            var match = FindSupportedCulture(culture);
+
+            return match != null ? _tables[match.Name] : new Dictionary<string, string>();
         }
     }
 }
